Turning a data row into XML only works for two exact table shapes. The article conversion fails unless the row's table has City, Region, Country and Geo and is called "article"; the gallery conversion fails without an ImageInfo column or when the table is not called "Table". A query that selects fewer columns, or a table with another name, breaks the conversion instead of giving its XML. Both conversions should accept such rows, and callers should be able to convert a row while naming the columns to leave out themselves. Rows that convert today must give the same XML.

Both row conversions follow the same recipe. They clone the structure of the row's table, import the one row, drop some columns, write the copy as XML, clean it, parse it through GetContent and return the inner XML of the row element. They differ in two facts only: which columns are dropped and which element name is selected at the end. Those two facts are also where they are brittle, because each is a silent demand on the table the row comes from.

The first demand is about columns. The article conversion calls Columns.Remove for City, Region, Country and Geo, and the gallery one does so for ImageInfo. Removing a column by a name that the collection does not have raises an ArgumentException. The point of those calls is that the columns do not appear in the XML, and a table without them already satisfies that, so failing there defeats the aim of the code.

The second demand is about the table's name. WriteXml names each row element after its table, and the conversions then look for "//article" or "//Table". If the table is called anything else, SelectSingleNode returns null and reading InnerXml from it ends in a NullReferenceException. Nothing in that failure tells the caller that the name of the table is what matters. The match is case-sensitive as well, so even "Article" is not good enough.

Take a row from a table named "article" with ArticleId 7, Title "Spring" and all four location columns. Today the result is <ArticleId>7</ArticleId><Title>Spring</Title>, and it has to remain exactly that. Now take the same row from a query that selects only ArticleId, Title and City. City is removed, then the call for Region throws, and the caller gets nothing. With the new behaviour City is left out, the three absent names are passed over, and the result is the same two elements.

The name case works out in a similar way. A row from a table called "news" with ArticleId 7, Title "Spring" and the four location columns gets through the removals today and then fails at the selection, because the written element is news and not article. When the copy is renamed to "article" before it is written, the selection finds its element and the same two elements come back. Since only the inner XML is returned, the borrowed name never reaches the caller.

I rename the copy rather than select an element by the source table's name. Building a path from an arbitrary table name means dealing with names that have spaces or other characters that XML encodes, and GetContent is also handed the fixed word "article". With the copy renamed, the document that goes through cleaning, GetContent and selection has the same shape as one that already works today, so I do not have to make new assumptions about what GetContent does with other root or row names. The clone is private to the conversion, so the source table keeps its own name.

For the columns I prefer hiding to removing. Setting ColumnMapping to MappingType.Hidden makes WriteXml skip the column, which is all that is wanted. Guarding each Remove with a Contains check would solve the missing-column case but leave another trap. Clone carries the primary key and unique constraints over, and it keeps computed columns, and Remove refuses a column that any of these depend on. Once callers can name any column, leaving out a key column is a perfectly ordinary wish, and hiding handles it without taking constraints apart.

With those two points settled, the recipe needs just three inputs: the row, the element name and the names to leave out. I turn the body of the article conversion into a private method with those parameters, and both existing conversions become a single call into it. The gallery one keeps "Table" as its element name instead of switching to "article", so its document stays the same for the rows it handles now. The column lists and the element names sit together at the top of the class, where the difference between the two conversions can be read at a glance.

The new capability for callers is a second form of ConvertDataRowToXML that also takes the column names to leave out. It uses the article element name internally, for the reason given above. I take IEnumerable<string> rather than a params array, because with params a call that names no columns would look like the existing one-argument call, which leaves out the four location columns. An explicit second argument keeps the two meanings apart, and existing one-argument calls still bind to the method they bind to now.

Null for that argument means that nothing is left out. It is the natural reading of having no names to give, and it lets a caller ask for every column without building an empty array. Names the table does not have are ignored, in line with the two fixed lists. Column lookup in a DataTable is case-insensitive, so "city" hides a City column just as Remove would have found it. I say all of this in the parameter's documentation, because a misspelled name now passes quietly instead of raising an error.

That quietness is the one real trade-off. A caller of the article or gallery conversion that relies on the ArgumentException to detect a wrong query no longer gets it. I think that is unlikely, since the exception speaks of a column that would not have been in the result anyway, and the same goes for the NullReferenceException on a differently named table. Both conversions state in their remarks what they leave out and that the table may lack those columns.

Some limits stay. A row marked as deleted is still imported as deleted, and WriteXml writes no element for it, so the selection still finds nothing. A table that carries an XML namespace is still not matched by a plain path without a prefix. Neither is part of what is asked here, and giving either a meaning would be a separate decision. Columns whose value is DBNull are still omitted from the XML, because that is how WriteXml treats them and hiding other columns has no influence on it.

Tests should first pin the unchanged cases: a row from an "article" table with all four location columns, and a row from a "Table" table with ImageInfo, each compared with the exact string produced today. Next come the cases that fail now: an article row without Region, a gallery row without ImageInfo, and rows from tables with another name for both conversions. After each call the source table should still have its own name and all its columns with their original mapping, since the copy is what gets altered.

For the form with chosen columns, I would check that naming Title leaves out only Title and keeps City, that null keeps everything, that an unknown name changes nothing, and that a name in different case still matches. The case I care about most is leaving out a primary key column: with ArticleId as the key and ArticleId named, the row above with just Title beside it should give <Title>Spring</Title>. That test is what would catch someone swapping the hiding back for a removal later on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Xml;
@@ -10,6 +11,16 @@
     /// </summary>
     public static class DataManipulationHelpers
     {
+        // The row element that each conversion writes and then selects again.
+        private const string ArticleElementName = "article";
+        private const string GalleryElementName = "Table";
+
+        // Columns that are never part of the XML of an article row.
+        private static readonly string[] ArticleExcludedColumns = { "City", "Region", "Country", "Geo" };
+
+        // Columns that are never part of the XML of a gallery row.
+        private static readonly string[] GalleryExcludedColumns = { "ImageInfo" };
+
         /// <summary>
         /// Serializes the provided object to a string.
         /// </summary>
@@ -62,11 +73,40 @@
         }
 
         /// <summary>
+        /// Converts a DataRow to XML, leaving out the columns the caller names.
+        /// </summary>
+        /// <param name="dataRow">The DataRow to convert. Its table may have any name.</param>
+        /// <param name="excludedColumns">
+        /// The names of the columns to leave out, matched without regard to case. Names the table
+        /// does not have are ignored, and null leaves out nothing.
+        /// </param>
+        /// <returns>The column elements of the row, without an enclosing element.</returns>
+        public static string ConvertDataRowToXML(DataRow dataRow, IEnumerable<string> excludedColumns)
+        {
+            return ConvertRowToXML(dataRow, ArticleElementName, excludedColumns);
+        }
+
+        /// <summary>
         /// Converts a DataRow to an XmlDocument.
         /// </summary>
         /// <param name="dataRow">The DataRow to convert to an XmlDocument.</param>
         /// <returns>XML representation of the DataRow.</returns>
+        /// <remarks>
+        /// The City, Region, Country and Geo columns are left out. The table may lack any of them.
+        /// </remarks>
         public static string ConvertDataRowToXML(DataRow dataRow)
+        {
+            return ConvertRowToXML(dataRow, ArticleElementName, ArticleExcludedColumns);
+        }
+
+        /// <summary>
+        /// Converts a single DataRow to XML by way of a copy that holds only that row.
+        /// </summary>
+        /// <param name="dataRow">The DataRow to convert.</param>
+        /// <param name="elementName">The name of the row element in the intermediate XML.</param>
+        /// <param name="excludedColumns">The names of the columns to leave out, or null for none.</param>
+        /// <returns>The column elements of the row, without the row element.</returns>
+        private static string ConvertRowToXML(DataRow dataRow, string elementName, IEnumerable<string> excludedColumns)
         {
             string xml = string.Empty;
 
@@ -74,19 +114,17 @@
             // the source table is never modified.
             DataTable newTable = dataRow.Table.Clone();
             newTable.ImportRow(dataRow);
-            // Each Remove throws if the column does not exist, so the source table must have all
-            // four of these columns.
-            newTable.Columns.Remove("City");
-            newTable.Columns.Remove("Region");
-            newTable.Columns.Remove("Country");
-            newTable.Columns.Remove("Geo");
+            // WriteXml names the row element after the table, so the copy takes the name that is
+            // selected below, whatever the source table is called.
+            newTable.TableName = elementName;
+            HideColumns(newTable, excludedColumns);
             using (StringWriter tableWriter = new StringWriter())
             {
                 newTable.WriteXml(tableWriter);
                 // Characters that XML does not allow are cleaned before parsing, so the parse does
                 // not fail on them.
                 XmlNode xDoc = DotNetNuke.Common.Globals.GetContent(StringHelpers.CleanInvalidHexadecimalChars(tableWriter.ToString()), "article");
-                xDoc = xDoc.SelectSingleNode("//article");
+                xDoc = xDoc.SelectSingleNode("//" + elementName);
                 // Only the inner XML is returned: the column elements of the single row without
                 // their enclosing element.
                 xml = xDoc.InnerXml;
@@ -101,28 +139,12 @@
         /// </summary>
         /// <param name="dataRow">The DataRow to convert to an XmlDocument.</param>
         /// <returns>XML representation of the DataRow.</returns>
+        /// <remarks>
+        /// The ImageInfo column is left out. The table may lack it.
+        /// </remarks>
         public static string ConvertGalleryDataRowToXML(DataRow dataRow)
         {
-            string xml = string.Empty;
-
-            DataTable newTable = dataRow.Table.Clone();
-            newTable.ImportRow(dataRow);
-
-            // This throws if the source table has no ImageInfo column.
-            newTable.Columns.Remove("ImageInfo");
-
-            using (StringWriter tableWriter = new StringWriter())
-            {
-                newTable.WriteXml(tableWriter);
-                XmlNode xDoc = DotNetNuke.Common.Globals.GetContent(StringHelpers.CleanInvalidHexadecimalChars(tableWriter.ToString()), "article");
-                // Unlike the article version, this selects a Table node, which DataTable.WriteXml
-                // uses when the table has no name.
-                xDoc = xDoc.SelectSingleNode("//Table");
-                xml = xDoc.InnerXml;
-            }
-            newTable.Dispose();
-
-            return xml;
+            return ConvertRowToXML(dataRow, GalleryElementName, GalleryExcludedColumns);
         }
 
         /// <summary>
@@ -147,5 +169,28 @@
             // element.
             return ds.Tables[0];
         }
+
+        /// <summary>
+        /// Keeps the named columns of a table out of the XML written from it.
+        /// </summary>
+        /// <param name="table">The table to change.</param>
+        /// <param name="columnNames">The names of the columns to hide, or null for none.</param>
+        private static void HideColumns(DataTable table, IEnumerable<string> columnNames)
+        {
+            if (columnNames == null)
+            {
+                return;
+            }
+
+            foreach (string columnName in columnNames)
+            {
+                if (table.Columns.Contains(columnName))
+                {
+                    // Hiding also works for a column that a key or a computed column depends on,
+                    // where removing it would throw.
+                    table.Columns[columnName].ColumnMapping = MappingType.Hidden;
+                }
+            }
+        }
     }
 }
